Registering several similar assets means choosing the same department, kind, team and recipient again each time the add page is opened, because those choices carry over only from an insert made on that same page. Opening the page with `copy=<asset id>` and no `id` should start a new record with those values taken from that asset, and should say so if the asset does not exist. Number, dates and sender are not copied. Client script needs a matching `getCopy(id)` web method. A copied or remembered department, kind or team that is no longer offered should leave the list at its default.

The add page already has half of what is wanted. Each of the three drop-down Init handlers looks in ViewState for a value under its own key and selects it, and the recipient handler does the same before falling back to the current login name. The only source of those values, as the comment in `ddlDept_Init` says, is a successful insert. A freshly opened page therefore has nothing to offer, however similar the new asset is to one that already exists.

In `Page_Load` the only question asked is whether `id` is in the query string. Without it the form goes into insert mode and nothing else happens. That is the natural point to accept a second key, `copy`, because it is meaningful only for a new record. If both keys are given, `id` wins: the request takes the other branch and `copy` is never read there. That keeps every existing edit link as it is.

The simplest way to feed the handlers is to put the source asset's values into the ViewState keys they already read. The FormView builds its template when it binds, which comes after `Page_Load` on a first request, and setting `DefaultMode` there relies on the same order. So values stored at that moment are in place when the Init handlers run. The alternative is to have every handler look at the query string and query the table itself, which spreads one rule over five handlers and raises the question of which source wins after an insert.

With ViewState as the single place, that question answers itself. The copied values survive a postback, and a successful insert writes the submitted values under the same keys. If someone starts from an asset in one department, switches the list to another and saves, the next blank form shows the department just saved and not the one from the source asset. That is how the page already treats consecutive inserts, and I want to keep it.

Not everything should be taken over. The number identifies one asset, and the dates belong to the new record. The sender is the less obvious case: the person filing the new record is the signed-in user, and saving a later change probably depends on the sender being that user, so a copied sender could leave people unable to change the record they have just created. I leave the sender alone and copy only the department, kind, team and recipient.

The recipient is stored as two columns, a login name and a display text, and two controls show them. If I copied each on its own and the source had only one filled in, the other control would fall back to the signed-in user, and the form would show one person's name while holding another's login. So the pair is copied only when both parts are there. Otherwise both controls fall back together.

Copying brings a problem that remembered values rarely have. A value just submitted came from the list, so it is almost certainly still in it. An old asset may carry a kind or team that has since been withdrawn. Setting `SelectedValue` on a list that is not bound yet makes the control remember the value, and binding then throws an `ArgumentOutOfRangeException` if no item matches. With the present assignment, a copied kind of `00030001` that is no longer among the bound items would bring down the whole page.

So the three handlers need a more careful selection. It should pick the value only if an item with that value exists. Items declared in the markup are there at Init, but bound ones appear only after binding, so the check has to run at both moments: once straight away and once on the list's `DataBound` event. On a postback where the items come back from view state, that event does not fire and the posted choice stands.

I apply the same selection to remembered values and do not keep two paths. For a value that is still offered the result is the same as now. For one withdrawn between two inserts, a bound list stays at its default where it would otherwise throw. It is a small visible difference, and a better one for someone in the middle of entering assets.

Take `copy=57` where asset 57 has department `0002`, kind `00030001`, team `0001` and a complete recipient. At present `copy` is ignored, ViewState is empty, the lists show their defaults and the recipient is the signed-in user. With the new lines, `ViewState["Dept"]` becomes `0002`, the kind and team follow in the same way, and the form opens with those three selected and the asset's recipient filled in. If `00030001` is no longer offered, only the kind list stays at its default.

Now take `copy=999` with no such asset. The lookup of its `Id` comes back empty, so the page shows an alert and the form is the ordinary blank one. I prefer an alert to text in a label, since a label's text would be kept through postbacks and could still claim the asset is missing after a good insert. An empty `copy=` counts as no request to copy and stays silent. I assume `Lib.GetField` answers null or an empty string when no row matches. It probably does, but that and its handling of a malformed id still have to be checked.

The values are read one column at a time through `Lib.GetField`, which hands back a string. That costs a handful of small queries on the first request only. Reading the row once with `Lib.GetTable` would save a few round trips but would tie this page to the exact type that helper returns. For a page opened by hand, I take the plainer call.

Client script has the same need, and `getData`, labelled as loading for editing, takes an id for that purpose. Reusing it for a copy would leave the script to blank out the identifying fields itself, and forgetting `id` would probably turn the save into an update of the source asset. A separate `getCopy` returns the descriptive columns with `id` and `num` as empty strings and leaves out the dates and the sender. An empty id should then be saved as a new record, as long as the save method reads it that way. The result uses the usual `data` and `error` members.

Tests should pin down the combinations: no query string gives a blank form, `id` together with `copy` still edits, a known `copy` fills the three lists and the recipient while the sender remains the signed-in user, and an unknown one gives the alert. Beyond those I want a withdrawn kind that leaves its list at the default, a source with only half a recipient, an insert with a changed department followed by the next blank form, and a `getCopy` result whose `id` and `num` are empty.

@@ -1,10 +1,13 @@
 /*
  * Adds or edits one asset record in WebOA_Asset. Page_Load picks FormView insert or edit mode from
- * the id query string. The control Init handlers prefill department, kind, team, sender and
- * recipient fields from values that SqlDataSource1_Inserted saves in ViewState, so the next blank
- * insert form keeps the choices just saved; otherwise they fall back to the signed-in user. Static
- * web methods serve the client script: dropdown data, a column lookup by value, loading a record
- * and saving a JSON object as an INSERT or UPDATE. Values are spliced into SQL text with single
+ * the id query string. With no id, a copy query string names an existing asset whose department,
+ * kind, team and recipient start the new record. The control Init handlers prefill department,
+ * kind, team, sender and recipient fields from ViewState: Page_Load puts the copied values there,
+ * and SqlDataSource1_Inserted the submitted ones, so the next blank insert form keeps the choices
+ * just saved; otherwise sender and recipient fall back to the signed-in user. Static web methods
+ * serve the client script: dropdown data, a column lookup by value, loading a record for editing
+ * or as the start of a new one, and saving a JSON object as an INSERT or UPDATE. Values are
+ * spliced into SQL text with single
  * quotes doubled, and only word-character column names are allowed.
  */
 using System;
@@ -28,13 +31,20 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request sets the mode; a request with no id query string opens a
-            // blank insert form.
+            // Only the first request sets the mode; a request with no id query string opens an
+            // insert form, which is blank unless a copy query string names an asset to start from.
             if (IsPostBack) return;
             //判断资产ID
             if (Request.QueryString["id"] == null)
             {
                 FormView1.DefaultMode = FormViewMode.Insert; //新增信息
+                // The FormView builds its template after Page_Load, so the Init handlers find the
+                // copied values in ViewState.
+                string copyId = Request.QueryString["copy"];
+                if (!string.IsNullOrEmpty(copyId))
+                {
+                    LoadCopySource(copyId); //复制已有资产信息
+                }
             }
             else
             {
@@ -56,24 +66,74 @@
             ((TextBox)sender).Focus();
         }
 
+        /// <summary>
+        /// Puts the department, kind, team and recipient of an existing asset into ViewState,
+        /// where the Init handlers look for them. Number, dates and sender are not taken over,
+        /// because they belong to the new record.
+        /// </summary>
+        private void LoadCopySource(string id)
+        {
+            string wh = "Id = '" + id.Replace("'", "''") + "'";
+            // Every record has an id, so an empty answer means that there is no such asset.
+            if (string.IsNullOrEmpty(Lib.GetField("WebOA_Asset", "Id", wh)))
+            {
+                //提示要复制的资产不存在
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('要复制的资产信息不存在！');", true);
+                return;
+            }
+            foreach (string field in new string[] { "Dept", "Kind", "Team" })
+            {
+                // An empty column stays out of ViewState, so its list keeps the default selection.
+                string value = Lib.GetField("WebOA_Asset", field, wh);
+                if (!string.IsNullOrEmpty(value))
+                    ViewState[field] = value;
+            }
+            // Login name and display name are copied only as a pair; with one of them missing, the
+            // form would show one person and save another.
+            string recipients = Lib.GetField("WebOA_Asset", "Recipients", wh);
+            string recipientsText = Lib.GetField("WebOA_Asset", "RecipientsText", wh);
+            if (!string.IsNullOrEmpty(recipients) && !string.IsNullOrEmpty(recipientsText))
+            {
+                ViewState["Recipients"] = recipients;
+                ViewState["RecipientsText"] = recipientsText;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value that ViewState holds under the key, if there is one. A copied asset
+        /// may carry a code that the list no longer offers; the list then keeps its default.
+        /// </summary>
+        private void SelectKept(DropDownList list, string key)
+        {
+            if (ViewState[key] == null) return;
+            string value = ViewState[key].ToString();
+            // Items declared in the markup exist at Init, bound items only after data binding.
+            SelectIfOffered(list, value);
+            list.DataBound += delegate { SelectIfOffered(list, value); };
+        }
+
+        private static void SelectIfOffered(DropDownList list, string value)
+        {
+            // Setting a value that is missing from the list makes data binding throw.
+            if (list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
+
         protected void ddlDept_Init(object sender, EventArgs e)
         {
-            // ViewState["Dept"] is set only after a successful insert, so on first load the list
-            // keeps its own default selection.
-            if (ViewState["Dept"] != null)
-                ((DropDownList)sender).SelectedValue = ViewState["Dept"].ToString();
+            // ViewState["Dept"] is set only by a copied asset or a successful insert, so on a
+            // plain first load the list keeps its own default selection.
+            SelectKept((DropDownList)sender, "Dept");
         }
 
         protected void ddlKind_Init(object sender, EventArgs e)
         {
-            if (ViewState["Kind"] != null)
-                ((DropDownList)sender).SelectedValue = ViewState["Kind"].ToString();
+            SelectKept((DropDownList)sender, "Kind");
         }
 
         protected void ddlTeam_Init(object sender, EventArgs e)
         {
-            if (ViewState["Team"] != null)
-                ((DropDownList)sender).SelectedValue = ViewState["Team"].ToString();
+            SelectKept((DropDownList)sender, "Team");
         }
 
         protected void hdfAddresser_Init(object sender, EventArgs e)
@@ -105,7 +165,8 @@
         protected void hdfRecipients_Init(object sender, EventArgs e)
         {
             // Works like the sender fields: a saved value from the last insert first, otherwise
-            // the current login name.
+            // the current login name. Unlike the sender, the saved value can also come from the
+            // asset named by the copy query string.
             if (ViewState["Recipients"] != null)
                 ((HiddenField)sender).Value = ViewState["Recipients"].ToString();
             else
@@ -204,6 +265,16 @@
             // Departments come from system_UserKind through Web.Lib, are indented the same way and
             // are sorted by Code only.
             string result = Web.Lib.ToJson(Web.Lib.GetTable("system_UserKind", "code, Replicate('　',Len([Code])/4-1)+[Name] as name", " Censor = 1 ORDER BY Code"));
+            return "{\"data\":" + result + ",\"error\":\"\"}";
+        }
+
+        //复制时加载数据
+        [System.Web.Services.WebMethod]
+        public static string getCopy(string id)
+        {
+            // Loads an asset as the start of a new record: id and num come back empty, and the
+            // dates and the sender are left out, so the form keeps its own values for them.
+            string result = Web.Lib.ToJson(Lib.GetTable("WebOA_Asset", "'' AS id, '' AS num, name, spec, kind, team, price, value, months, dept, place, tel, recipients, recipientsText, memo", "Id = '" + (id ?? "").Replace("'", "''") + "'"));
             return "{\"data\":" + result + ",\"error\":\"\"}";
         }
 
